PhotonChatClient exposes OnConnectFailed, but nothing ever raises it. A connect that Photon refuses to start is silent, and one that dies before chat becomes available looks like an ordinary disconnect. Each failed connect should raise OnConnectFailed once, with OnDisconnected still raised as it is today. A deliberate Disconnect must not count as a failure, nor must a refused Connect made while a connection is already up or under way.

Retrying has to be safe as well. Calling Connect again without Disconnect currently services the client twice per tick, and one Disconnect does not stop that. It should be serviced once per tick, and not at all after Disconnect.

OnConnectFailed is a public callback that starts out as an empty delegate, next to OnChatReady and OnDisconnected. OnChatReady is called from ServiceTick and OnDisconnected from the lambda given to the listener, but nothing in Connect, in that lambda or in the tick calls OnConnectFailed. A caller who assigns a handler to it is waiting for something that never comes.

There are two ways for a connect to fail, and both get lost. The first is immediate: the Photon ChatClient's Connect returns a bool saying whether the attempt started, and the present line calls it as a bare statement and drops the result. The second is later: the attempt starts, then ends before chatting is allowed, for instance because the token is rejected. That most likely arrives through the listener's disconnect callback, where it is forwarded as OnDisconnected and looks the same as losing a working session.

To tell these apart, the class has to remember that an attempt is open. I keep one flag, _connectPending, set when Connect begins a new attempt and cleared by whichever outcome comes first: chat becoming ready, a disconnect, a refusal, or the caller leaving. EndConnectAttempt clears the flag and returns whether it was set, so only one party can claim the failure and it is reported at most once per attempt.

I considered deriving this from _lastCanChat, since the tick already keeps it. It does not fit. It says whether the previous tick could chat, so it is false before any Connect, during an attempt and after a drop alike. It cannot say whether somebody is still owed an answer. A separate flag with one meaning is clearer than stretching that one.

Take a login that is rejected after the connection opens. Every tick reads CanChat as false, then the listener reports the disconnect. Under the present lines the caller gets OnDisconnected once, OnChatReady never and OnConnectFailed never. Under the new lines HandleDisconnected finds the attempt still pending, raises OnDisconnected once as before and then OnConnectFailed once. If chat has become ready first, the tick has already cleared the flag, so a later drop gives OnDisconnected alone.

I keep OnDisconnected firing for failed attempts, because callers get it today and may depend on it. The order needs some thought, since a handler may well call Connect again. The old attempt is closed before either callback runs, so a Connect made inside the OnDisconnected handler opens an attempt of its own whose flag is not wiped afterwards. OnConnectFailed comes last, which makes it the natural place to retry: no stale OnDisconnected follows a retry started there.

Once failures are reported, callers will retry, and that exposes the second weakness. Connect adds ServiceTick to the ticker every time, while Disconnect removes a single subscription. With two Connect calls and no Disconnect between them, the present lines run ServiceTick twice per tick, and after one Disconnect it still runs once per tick on a client the caller believes is finished. With _isServicing guarding the subscription, the same sequence gives one run per tick, then none.

An alternative is to unsubscribe and resubscribe in Connect, which needs no flag. I prefer the flag because I need the same knowledge elsewhere: to judge a refused Connect, I must know whether the client is currently being serviced. After Disconnect the client gets no more Service calls from here, so CanChat could probably keep an old value of true. Reading it only while _isServicing is set avoids trusting that leftover.

That matters for a redundant Connect. When chat is already up, or an attempt is already open, Photon probably refuses a second start and leaves the first connection alone. Reporting that as a failure would tell the caller that a healthy session is broken. BeginConnectAttempt therefore returns false in that situation, and a refusal is reported only when the call really opened a new attempt. The call still goes through to the ChatClient as it does now, so I do not invent a new rule about when connecting is allowed.

Disconnect closes the attempt before it touches the ChatClient. If the disconnect callback arrives straight away from inside that call, the attempt is already closed and only OnDisconnected is raised. Leaving during a login is the caller's own choice, not a failure. Calling Disconnect on a client that was never connected stays harmless, because StopServicing returns early when there is nothing to remove.

Threads are the reason for the lock. Ticks run on whatever thread the ticker uses, while Connect and Disconnect come from the caller, so a disconnect seen by a tick can coincide with a refusal seen by Connect. The lock covers only the two flags and the CanChat read. Callbacks and the ticker subscription stay outside it, so no handler runs while it is held, and a ticker that takes a lock of its own cannot end up in a deadlock with this class.

A refusal is reported from inside Connect, on the calling thread, whereas a later failure comes with the disconnect callback, probably on the ticker's thread. A handler that answers a refusal with an immediate Connect could therefore recurse while Photon keeps refusing. I could hold the refusal back until the next tick, but that means another piece of state for little gain, so I say plainly in the comment on OnConnectFailed where it may be raised.

For existing callers little moves. The online manager calls Disconnect on its chat client, builds a new one through the constructor and calls Connect with a user id and session token as a plain statement. Connect stays void and every signature is unchanged, so that code compiles and behaves as before, with the empty default OnConnectFailed simply being called. BeginServiceTick is still called on every Connect; whether a repeated call is harmless depends on the ticker and still has to be checked.

Tests with a fake ticker should pin the subscription count: two Connect calls leave one handler, and one Disconnect leaves none. The reporting cases are a disconnect before ready, which raises both callbacks once with OnDisconnected first; a disconnect after ready, which raises only OnDisconnected; and Disconnect during an attempt, which never raises OnConnectFailed. The ChatClient is built inside the constructor, so the refusal and readiness cases probably need a seam or a local server. One more thing to check is reusing the same client after Disconnect, in case Photon delivers the old session's disconnect on the first tick of the new one.

@@ -4,7 +4,8 @@
  * collaborators for incoming messages: the listener hands each private message to the verifier,
  * the verifier's MessageVerified feeds the filter, and the filter's UserMessageVerified feeds the
  * handler. Connect comes before sending, and ChatReady or OnChatReady signals when Photon allows
- * chatting. All collaborator logs funnel into LogCallback.
+ * chatting. OnConnectFailed signals that a connect attempt ended before that point. All
+ * collaborator logs funnel into LogCallback.
  */
 using System;
 using common.x.tinyjson;
@@ -32,8 +33,21 @@
         private bool _lastCanChat;
         private const int ServiceTickDelayMs = 15;
 
+        // Guards the two flags below, which both the caller's thread and the ticker's thread use.
+        private readonly object _connectLock = new object();
+        // True from Connect until chat is ready, the attempt fails, or Disconnect is called.
+        private bool _connectPending;
+        // True while ServiceTick is subscribed to the ticker.
+        private bool _isServicing;
+
         public Action OnChatReady = () => {};
         public Action OnDisconnected = () => {};
+
+        /// <summary>
+        ///     Raised once when a connect attempt ends before chat is ready. If Photon refuses to
+        ///     start the attempt, this is raised from inside Connect on the calling thread. If the
+        ///     attempt is cut off later, it is raised right after OnDisconnected.
+        /// </summary>
         public Action OnConnectFailed = () => {};
 
         public Action<string> LogCallback;
@@ -60,15 +74,7 @@
             photonMessageVerifier.LogCallback = Log;
             photonChatUserFilter.LogCallback = Log;
             _chatClientListener.LogCallback = Log;
-            // Forwards the listener's disconnect to this class's OnDisconnected, read at call time
-            // so a later reassignment still takes effect.
-            _chatClientListener.OnDisconnected = () =>
-            {
-                if (OnDisconnected != null)
-                {
-                    OnDisconnected();
-                }
-            };
+            _chatClientListener.OnDisconnected = HandleDisconnected;
         }
 
         public bool ChatReady
@@ -81,12 +87,14 @@
         /// </summary>
         public void Connect(string userId, string authToken)
         {
+            // Must come before StartServicing, which changes the state this looks at.
+            bool isNewAttempt = BeginConnectAttempt();
+
             // Start up the thread that runs Service() periodically
             _photonServiceTicker.BeginServiceTick();
             // ServiceTick calls ChatClient.Service, which Photon needs called repeatedly to send
-            // and receive. Each Connect adds one more subscription, so a second Connect without a
-            // Disconnect makes ServiceTick run twice per tick.
-            _photonServiceTicker.OnServiceTick += ServiceTick;
+            // and receive. A repeated Connect keeps the one subscription it already has.
+            StartServicing();
 
             // Passes the local user's own id to the filter before any messages can arrive.
             _photonChatUserFilter.RejectMessagesFrom(userId);
@@ -99,7 +107,14 @@
             authValues.AddAuthParameter(PhotonClientKeys.PhotonUid, userId.ToString());
             authValues.AddAuthParameter(PhotonClientKeys.PhotonAuthToken, authToken);
 
-            _chatClient.Connect(_chatAppId, _chatAppVersion, authValues);
+            bool started = _chatClient.Connect(_chatAppId, _chatAppVersion, authValues);
+
+            // A refusal while a connection is already up or under way says nothing about that
+            // connection, so only a refused new attempt is reported.
+            if (!started && isNewAttempt && EndConnectAttempt())
+            {
+                RaiseConnectFailed();
+            }
         }
 
         /// <summary>
@@ -107,10 +122,90 @@
         /// </summary>
         public void Disconnect()
         {
+            // Leaving on purpose is not a failed connect, even if chat never became ready.
+            EndConnectAttempt();
             // Only this client's handler is removed; the ticker itself is not ended here, and
             // Service stops being called for this client.
+            StopServicing();
+            _chatClient.Disconnect();
+        }
+
+        // Returns false, leaving the state alone, if a connection is already up or under way.
+        private bool BeginConnectAttempt()
+        {
+            lock (_connectLock)
+            {
+                // CanChat may be out of date once servicing has stopped, so it only counts while
+                // the client is being serviced.
+                if (_isServicing && (_connectPending || _chatClient.CanChat))
+                {
+                    return false;
+                }
+                _connectPending = true;
+                return true;
+            }
+        }
+
+        // Returns true only to the one caller that closes a pending attempt.
+        private bool EndConnectAttempt()
+        {
+            lock (_connectLock)
+            {
+                bool wasPending = _connectPending;
+                _connectPending = false;
+                return wasPending;
+            }
+        }
+
+        private void StartServicing()
+        {
+            lock (_connectLock)
+            {
+                if (_isServicing)
+                {
+                    return;
+                }
+                _isServicing = true;
+            }
+            _photonServiceTicker.OnServiceTick += ServiceTick;
+        }
+
+        private void StopServicing()
+        {
+            lock (_connectLock)
+            {
+                if (!_isServicing)
+                {
+                    return;
+                }
+                _isServicing = false;
+            }
             _photonServiceTicker.OnServiceTick -= ServiceTick;
-            _chatClient.Disconnect();
+        }
+
+        private void HandleDisconnected()
+        {
+            // Closed before any callback runs, so a handler that calls Connect again gets an
+            // attempt of its own.
+            bool connectFailed = EndConnectAttempt();
+
+            // Read at call time so a later reassignment still takes effect.
+            if (OnDisconnected != null)
+            {
+                OnDisconnected();
+            }
+            if (connectFailed)
+            {
+                RaiseConnectFailed();
+            }
+        }
+
+        private void RaiseConnectFailed()
+        {
+            if (OnConnectFailed != null)
+            {
+                OnConnectFailed();
+            }
         }
 
         private void ServiceTick()
@@ -122,6 +217,8 @@
             // OnDisconnected it is not null-checked.
             if (!_lastCanChat && _chatClient.CanChat)
             {
+                // The attempt succeeded, so a later disconnect is not a failed connect.
+                EndConnectAttempt();
                 Log("");
                 OnChatReady();
             }
